The activation-code dialog copes badly with a broken layout. If its close button, submit button or input field is missing, opening it says nothing, and a later click can fail with a null reference, even on the button that does exist. Opening it with no object also passes silently and detaches a dialog that is already showing. Each of these cases should give a clear console message naming what is missing and what no longer works. Controls that are present should keep working, and a click from an unrecognised button should be reported too. Intact dialogs must behave as before.

The dialog depends on three children found by name: Btn_CloseBg, btn_submit and Input. Init stores whatever the lookups return and then sets m_isInit to true, whether or not anything was found. Registered already tests both buttons against null before hooking them, so a failed lookup probably returns null and does not throw. That test skips the hook without a word, and nothing at all checks the input field. A renamed child in the layout therefore stays hidden until somebody clicks.

The click is where it goes wrong. ClickBtn reads m_CloseBtn.gameObject and then m_GetBtn.gameObject with no check, although Registered has just allowed for either being null. The two conditions run one after the other, so every click evaluates both. A missing button thus breaks the handling of the other one, and the resulting exception points at a comparison and says nothing about the layout.

Take a dialog object called ExchangePanel with no Btn_CloseBg. Today the submit button is hooked, and clicking it enters ClickBtn, where the first comparison dereferences a null m_CloseBtn. The exception leaves the method before GotoExchange is reached, so a perfectly good submit button sends nothing. With the new conditions the null close button makes the first test false, the second test matches, and the code goes out. The console has already said, when the dialog was set up, that 'Btn_CloseBg' was not found under 'ExchangePanel' and that the dialog has no working close button.

The mirror case is milder but still wrong. With btn_submit missing, a click on the close button hides the dialog first and only then throws on m_GetBtn.gameObject. The player sees the right result while the log collects a null reference for each close. Under the new code the first branch matches, the dialog hides, and the second condition is never evaluated.

I want the report to come when the controls are looked up, because that is when the object and the child name are both at hand. For the buttons the natural spot is the else side of the checks in Registered, exactly where the hook is skipped. The input has no hook, so its check sits in Init just before m_isInit is set. A small helper builds the sentence from the child name, the name of m_obj and the consequence. The child names become constants so that the lookup and the message cannot drift apart when the layout changes.

I considered leaving m_isInit false when a control is missing, so that the next Open tries again. I decide against it: a second pass would hook the surviving button again on the same object, and whether AddBtnMsg tolerates that still has to be checked. The settings dialog already sets m_isInit to false right before calling Open, so on that path setup and its messages repeat at each opening anyway. Refusing to show an incomplete dialog is another option, but it would take away a dialog that is partly usable today.

A null object handed to Open is a separate silent failure. At present m_obj is overwritten with null straight away. If a dialog is on screen at that moment, its close button later reaches Show with nothing to hide, and the dialog stays up. Testing obj before the assignment logs an error and returns, so the earlier object stays bound and can still be closed. Unity's own null comparison also covers an object that has been destroyed, which is the likelier way for a caller to pass such a value.

Submitting needs its own guard, because the submit button may be present while Input is not. GotoExchange reads m_InputKey.value immediately, so today that is another null reference. The new check logs that the submit is ignored and returns before CDKeyMgr is called. I do not send an empty string in its place, since that would turn a layout fault into what looks like a player's mistake. An input that exists but is empty still goes through as it does now; the manager probably deals with that, and it is not a layout error.

One more click ends in silence. The instance is shared, and setup can run again for another object, so buttons of an earlier dialog may still call ClickBtn while the fields point at newer ones. Such a click matches neither comparison and simply vanishes. I turn the pair of conditions into a chain with a final branch that logs a warning with the sender's name. It is a warning and not an error because ignoring the click is the correct outcome. The close and submit buttons are found under different names, so chaining the branches does not change what either does.

For an intact dialog nothing should differ: the same three names are looked up, the same hooks are added with the same trigger and sound, submitting leaves the dialog open, and no message appears.

Tests should pin down the partial layouts one at a time. With only the close button missing, submit must still reach the manager; with only submit missing, close must hide the dialog without an exception; with only the input missing, submit must log and send nothing. A further case opens a valid object, calls Open with null, then clicks close and expects the first object to be inactive. A complete dialog should finish the same round with a clean console.

@@ -18,6 +18,11 @@
     private GameObject m_CloseBtn;
     private UIInput m_InputKey;
 
+    // Child names in the dialog layout, shared by the lookups and the error messages.
+    private const string CloseBtnName = "Btn_CloseBg";
+    private const string SubmitBtnName = "btn_submit";
+    private const string InputName = "Input";
+
     public bool m_isInit = false;
     private static CDkeyDialog _instance = null;
     public static CDkeyDialog GetInstance()
@@ -32,6 +37,13 @@
 
     public void Open(GameObject obj)
     {
+        // Refused before binding, so a dialog that is already showing can still be closed.
+        if (null == obj)
+        {
+            Debug.LogError("CDkeyDialog: Open was given no dialog object, nothing is shown.");
+            return;
+        }
+
         m_obj = obj;
         // Lookups and button hooks run only once, against the first non-null object passed in;
         // later Open calls change only which object Show toggles.
@@ -48,12 +60,18 @@
             return;
         }
 
-        m_CloseBtn = TGCommonFunc.GetGameObjectByName(m_obj, "Btn_CloseBg");
-        m_GetBtn = TGCommonFunc.GetComponentByName<UIButton>(m_obj, "btn_submit");
-        m_InputKey = TGCommonFunc.GetComponentByName<UIInput>(m_obj, "Input");
+        m_CloseBtn = TGCommonFunc.GetGameObjectByName(m_obj, CloseBtnName);
+        m_GetBtn = TGCommonFunc.GetComponentByName<UIButton>(m_obj, SubmitBtnName);
+        m_InputKey = TGCommonFunc.GetComponentByName<UIInput>(m_obj, InputName);
         Show(false);
         
         Registered();
+        if (m_InputKey == null)
+        {
+            ReportMissing(InputName, "codes cannot be read.");
+        }
+
+        // An incomplete dialog counts as set up too, so the buttons it has are not hooked twice.
         m_isInit = true;
     }
 
@@ -63,10 +81,24 @@
         {
             TGCommonFunc.AddBtnMsg(m_CloseBtn.gameObject, ClickBtn, UIButtonMsg.Trigger.OnClick, AudioType.Closedialog);
         }
+        else
+        {
+            ReportMissing(CloseBtnName, "the dialog has no working close button.");
+        }
         if (m_GetBtn != null)
         {
             TGCommonFunc.AddBtnMsg(m_GetBtn.gameObject, ClickBtn, UIButtonMsg.Trigger.OnClick, AudioType.Closedialog);
         }
+        else
+        {
+            ReportMissing(SubmitBtnName, "codes cannot be submitted.");
+        }
+    }
+
+    // Names the missing child, the object searched, and what no longer works because of it.
+    void ReportMissing(string childName, string effect)
+    {
+        Debug.LogError("CDkeyDialog: '" + childName + "' not found under '" + m_obj.name + "', " + effect);
     }
 
     void ClickBtn(GameObject gb)
@@ -76,15 +108,20 @@
             return;
         }
 
-        if (gb == m_CloseBtn.gameObject)
+        // Either button may be missing; the other one must still work.
+        if (m_CloseBtn != null && gb == m_CloseBtn.gameObject)
         {
             Show(false);
         }
-
         // Submitting leaves the dialog open; only the close button hides it.
-        if (gb == m_GetBtn.gameObject)
+        else if (m_GetBtn != null && gb == m_GetBtn.gameObject)
         {
             GotoExchange();
+        }
+        else
+        {
+            // Buttons of a dialog bound earlier may still call this shared instance.
+            Debug.LogWarning("CDkeyDialog: click from '" + gb.name + "' matches no button of the current dialog, ignored.");
         }
     }
 
@@ -98,6 +135,12 @@
 
     void GotoExchange()
     {
+        if (m_InputKey == null)
+        {
+            Debug.LogError("CDkeyDialog: submit ignored, the dialog has no '" + InputName + "' to read the code from.");
+            return;
+        }
+
         string str = m_InputKey.value;
         str = TGCommonFunc.RemoveBlankChar(str);
         CDKeyMgr.GetInstance().GotoExchange(str);
